A hit volume is meant to damage each object once while it is switched on, but it only remembers five objects. As soon as a sixth one touches it, the first is forgotten and can be damaged again. With six or more objects overlapping, this can repeat on every physics step, so a crowd takes far more damage than the volume was given. Each object should be hit at most once per activation, however many are inside. A new activation or a reset must still make everything hittable again, and volumes touching five or fewer objects should behave as they do now.

The header states the intent: the volume deals its damage to each qualifying object on first contact, and the hit list is what stops one object being damaged on every step. HandleHit runs every physics step for each overlapping collider, so the whole promise rests on that list remembering everything it has seen. It does not. It has five places, and the search in HandleHit looks at exactly those five.

The cause is the write index. Each new hit stores other.gameObject in DFEA26_ce54268efa4de5a8acac894e590396f79af7ea5c at DFEA26_0c06c0b6102a19207d71a849daafee514dba51ea and moves the index on. Once the index passes 4 it returns to 0, and the next distinct object overwrites slot 0. Whatever was there is then unknown to the search, and the comment beside the wrap admits that the first object can be hit again while it still overlaps.

This is worse than one extra hit. Take six objects, A to F, all standing in the volume, with the callbacks arriving in that order. In the first step A to E fill slots 0 to 4 and the index returns to 0. F then overwrites A, leaving F, B, C, D, E with the index at 1. In the second step A is missing, so it counts as new and overwrites B. B is now missing and overwrites C, and so on down the line.

By the end of that second step all six have counted as new again, and the slots hold E, F, B, C, D with the index at 2. The third step goes the same way. Six objects in a stable order are therefore accepted as fresh hits on every step, while five objects in the same place are accepted once each. One more body in the crowd turns a single hit into continuous damage.

Under the new lines the same six objects give true from RecordHit six times in the first step. The slots end as F, B, C, D, E with the index at 1, just as today. In the second step every call finds its object already in objectsHit and returns false before reaching the slots, so the slots and index stay put and nothing goes on to the damage branch. With only A and B inside, each is accepted once under both versions, and the slots read A, B and three nulls either way.

The obvious small fix is a larger number than five, but that only moves the threshold. It would also mean changing the literal in two clearing loops, the search and the wrap test together, and the real length of the slot array has to allow for it. Any fixed size still has a crowd that breaks it, and the failure past the limit is just as abrupt. The record should grow with what is actually hit.

A HashSet of GameObject fits that. Add both checks for and stores the object, and its return value is precisely the question HandleHit asks with isNewHit. It also replaces a scan with a lookup, though with a handful of objects I would not claim that matters. The type comes from System.Collections.Generic, which needs a using line. I add no List, so the Boo.Lang import should not bring a name clash over that type.

I keep filling the five slots and the index instead of abandoning them. Other code probably does not depend on them, but that still has to be checked, and leaving them frozen at null would be a silent change for anything that reads the latest hits. They become a plain record of recent hits, written in the same order and with the same wrap, and they no longer decide who gets damaged. The assignment of 105 to DFEA26_31d5dc2ec7e9fa754a505d28a77690fe064a3be0 also stays with them, so it still happens on each new hit and only then.

The check that remains is the opposite case. If something elsewhere clears the slots directly to make objects hittable again, it would now have no effect on the set. The supported ways to do that are ResetHits and Activate, and both have to empty the new record. Today they each carry their own copy of the loop and the index reset, and a third piece of state would make it easy to forget one. So I put the clearing in a single ForgetHits and call it from both.

ForgetHits deliberately leaves the on/off flag alone. ResetHits sets DFEA26_07001d2a3d0b857f0af8c73994483866658b66cd to false shortly after clearing, while ActivateInternal sets it to true, so the flag belongs with the callers. In both methods the clearing keeps its present position among the other assignments.

A growing record brings one concern that five slots never had. A volume that is switched on once and left on, such as a permanent hazard, could collect references to objects that have since been destroyed. Unity reports a destroyed object as equal to null through its own comparison, so RecordHit removes such entries whenever it accepts a new one. That keeps the set close to the live objects hit in this activation, and the cost falls only on new hits, not on every overlapping collider in every step. A destroyed object cannot come back, so dropping its entry cannot allow a second hit.

Some behaviour I keep on purpose. An object with several colliders is still one entry, because the record holds other.gameObject and not the collider. An object that leaves and re-enters during the same activation still counts as already hit; that is already true today for anything that has not been pushed out of the slots, and now it holds for everyone. The order also stays: an object is recorded before the activeSelf test, so one that fails that test has still used its hit. Changing that would be a separate decision.

A test should start with the failing case: one active volume, six qualifying objects overlapping it for several physics steps, and exactly one application of damage to each. A second case should bring the sixth object in late, while the first is still inside, and check that the first is not hit again. Five objects should give one hit each, as they do now.

The clearing paths need their own cases, since a mistake there would leave objects permanently immune. After those six objects are hit, another Activate should let each be damaged once more. ResetHits followed by Activate should do the same, and ResetHits alone should leave the volume off with no further damage. A last case can destroy a hit object while the volume stays on and confirm that the next new object is still damaged once.

@@ -1,13 +1,15 @@
 /*
  * Implements a trigger volume that, while switched on, deals a stored damage amount to each
- * qualifying collider's object on first contact, remembering the last five objects hit. Activate
- * unboxes the damage to a float, clears the hit list and switches the volume on. Deactivate
- * switches it off, and ResetHits clears the list and switches it off as well. OnTriggerStay runs
- * HandleHit every physics step for each overlapping collider, so the hit list is what stops one
- * object being damaged on every step. Awake must run first, because HandleHit writes to a
+ * qualifying collider's object on first contact, at most once per activation however many objects
+ * overlap it. Activate unboxes the damage to a float, clears the hit record and switches the
+ * volume on. Deactivate switches it off, and ResetHits clears the record and switches it off as
+ * well. OnTriggerStay runs HandleHit every physics step for each overlapping collider, so the hit
+ * record is what stops one object being damaged on every step. The last five objects hit are also
+ * kept in a small ring of slots. Awake must run first, because HandleHit writes to a
  * component it caches from the parent.
  */
 using System;
+using System.Collections.Generic;
 
 using Boo.Lang;
 
@@ -21,6 +23,10 @@
 using Object = UnityEngine.Object;
 public partial class HitVolumeScript : MonoBehaviour
 {
+    // Every object hit since the record was last cleared. Unlike the five slots, it never drops a
+    // live object to make room for another, so it alone decides whether a contact is new.
+    private readonly HashSet<GameObject> objectsHit = new HashSet<GameObject>();
+
     /// <summary>
     /// Copies the seven parts into a shared static array and joins slots 0 to 6 with no separator.
     /// All seven slots are overwritten first, so earlier calls leave nothing behind, but the array
@@ -74,8 +80,7 @@
         var seed = 82f;
         DFEA26_fd99c77f4604c0940c9aa4b3111e38878c2f03e9 = 0;
         DFEA26_b800ee1c11cd45c60ebabced75883b4288bcfe2c = (int) seed;
-        for (int i = 0; i < 5; i++) DFEA26_ce54268efa4de5a8acac894e590396f79af7ea5c[i] = null;
-        DFEA26_0c06c0b6102a19207d71a849daafee514dba51ea = 0;
+        ForgetHits();
         DFEA26_6fcfc773a1186ed6c3a150e2d5e6e7290682190c = -21f;
         DFEA26_07001d2a3d0b857f0af8c73994483866658b66cd = false;
         DFEA26_3405c9cbcd8290bf61e400d7652efa187f059a43 = 52.25f;
@@ -91,12 +96,23 @@
         DFEA26_6de7e4bfbf30a86b3545e3a79eea2c0b3e5f62b0 = DFEA26_db805bdb293b2450d62d20e490b20683d417cd10 + DFEA26_52804983d3546a9521c3e223ae5d45afdc0c20cb;
     }
 
+    /// <summary>
+    /// Empties the hit record and the five slots and rewinds the write index to slot 0, so that
+    /// every object counts as new again. The on/off flag is left to the caller, because ResetHits
+    /// and ActivateInternal set it in opposite ways.
+    /// </summary>
+    private void ForgetHits()
+    {
+        objectsHit.Clear();
+        for (int i = 0; i < 5; i++) DFEA26_ce54268efa4de5a8acac894e590396f79af7ea5c[i] = null;
+        DFEA26_0c06c0b6102a19207d71a849daafee514dba51ea = 0;
+    }
+
     private void ActivateInternal(object damage, object temp)
     {
-        // Clearing the hit list on each activation lets an object hit in an earlier activation be
-        // damaged again.
-        for (int i = 0; i < 5; i++) DFEA26_ce54268efa4de5a8acac894e590396f79af7ea5c[i] = null;
-        DFEA26_0c06c0b6102a19207d71a849daafee514dba51ea = 0;
+        // Clearing the hit record on each activation lets an object hit in an earlier activation
+        // be damaged again.
+        ForgetHits();
         DFEA26_6de7e4bfbf30a86b3545e3a79eea2c0b3e5f62b0 = DFEA26_50ab0e6a0c918c699167ccd996888b40910508d7 - DFEA26_fdc97c7f64ea41cf7ea60b98576bf5093b98e8d9;
         DFEA26_07001d2a3d0b857f0af8c73994483866658b66cd = true;
         DFEA26_907fda898a71687f8d79c302f8d6379fe5f8218a = 22f;
@@ -116,6 +132,30 @@
         DFEA26_43a68b0dee1ed1a56d0d718663d003e47c8544d8 = -6;
     }
 
+    /// <summary>
+    /// Adds an object to the hit record and returns true if it was not there yet. For an object
+    /// already on record it returns false and changes nothing, so a repeated contact does not move
+    /// the write index.
+    /// </summary>
+    private bool RecordHit(GameObject hitObject)
+    {
+        if (!objectsHit.Add(hitObject))
+        {
+            return false;
+        }
+        // A volume can stay on for a long time, so entries whose objects have been destroyed are
+        // dropped here. Unity compares a destroyed object as equal to null.
+        objectsHit.RemoveWhere(hit => hit == null);
+        DFEA26_ce54268efa4de5a8acac894e590396f79af7ea5c[DFEA26_0c06c0b6102a19207d71a849daafee514dba51ea] = hitObject;
+        DFEA26_0c06c0b6102a19207d71a849daafee514dba51ea++;
+        DFEA26_31d5dc2ec7e9fa754a505d28a77690fe064a3be0 = 105;
+        // The write index wraps like a ring buffer. After the fifth hit it becomes 5 and resets to
+        // 0, so a sixth distinct object overwrites slot 0. The first object still cannot be hit
+        // again, because the slots are not searched.
+        if (DFEA26_0c06c0b6102a19207d71a849daafee514dba51ea > 4) DFEA26_0c06c0b6102a19207d71a849daafee514dba51ea = 0;
+        return true;
+    }
+
     private void HandleHit(Collider other)
     {
         // Only non-trigger colliders whose tag matches the value returned by the static call get
@@ -124,23 +164,10 @@
         {
             if (DFEA26_07001d2a3d0b857f0af8c73994483866658b66cd)
             {
-                var isNewHit = true;
-                // Linear search of the five slots. A cleared slot holds null and never equals the
-                // collider's object.
-                for (int i = 0; i < 5; i++) if (DFEA26_ce54268efa4de5a8acac894e590396f79af7ea5c[i] == other.gameObject)
-                    {
-                        isNewHit = false;
-                        break;
-                    }
-                if (isNewHit)
+                // The record holds the object and not the collider, so an object with several
+                // colliders is still hit only once per activation.
+                if (RecordHit(other.gameObject))
                 {
-                    DFEA26_ce54268efa4de5a8acac894e590396f79af7ea5c[DFEA26_0c06c0b6102a19207d71a849daafee514dba51ea] = other.gameObject;
-                    DFEA26_0c06c0b6102a19207d71a849daafee514dba51ea++;
-                    DFEA26_31d5dc2ec7e9fa754a505d28a77690fe064a3be0 = 105;
-                    // The write index wraps like a ring buffer. After the fifth hit it becomes 5
-                    // and resets to 0, so a sixth distinct object overwrites slot 0. That lets the
-                    // first object be hit again while it still overlaps.
-                    if (DFEA26_0c06c0b6102a19207d71a849daafee514dba51ea > 4) DFEA26_0c06c0b6102a19207d71a849daafee514dba51ea = 0;
                     if (other.gameObject && other.gameObject.activeSelf)
                     {
                         var target = (DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163) (object) other.gameObject.GetComponent(typeof(DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163));
